When a text is read whose fields share ids, the error names only the first repeated id. Someone repairing a text with several clashes has to fix one, read it again and discover the next. The error should name every repeated id at once, each listed a single time. A text with just one repeated id should produce the same error as today.

GetFieldIndicesByName walks the field indices of the string and puts each field id into a dictionary as a key. As soon as it meets an id that is already a key, it throws InconsistentFtmlException with the MessageDublicateFieldInfoName text and that one id as argument. Rejecting the string is right, because a name could not be matched to a single field otherwise. But the loop stops there, so any later clash goes unmentioned and only surfaces on the next attempt, once the first has been repaired.

I want the loop to run to the end, remember the repeated ids and throw once afterwards. Take fields with the ids A, B, A, B. Today the third field triggers the exception and the message argument is "A"; B is never mentioned. With the collected ids the argument is "A, B". For A, A, A today's argument is "A", and it must stay "A" rather than become "A, A", so an id goes into the list only if it is not there yet. A plain list with a Contains check is enough for that: the number of clashing ids is small in practice, and the list keeps the order in which the repetitions are found. For A, B, B, A that order gives "B, A".

I keep the exception type and the message key, and pass the ids as one comma-separated string in the single argument the message already takes. A new plural message would need a resource entry outside this class, and one exception per id would not help, since only the first could ever reach the caller. The existing wording is probably phrased for one name, so it is worth checking that it still reads acceptably with two. The throw goes into a small helper of its own, which leaves the loop about collecting and the method about building the map.

The timing for the reader does not change. ReadXml builds the map before it enters the loop over the read infos, so a string with clashing ids is still refused before any info is assigned. The comment there speaks of one duplicate id, and I adjust it to say that they are all reported together. ProjectText only constructs the serializer with its text and calls ReadXml or WriteXml, so it needs no change. One corner does shift: because the loop continues past a clash, a null id further along would now raise the dictionary's ArgumentNullException instead of the duplicate error. Such a field already fails that way when there is no clash before it, so I accept this.

Tests should pin the message argument for A, B, A, B as "A, B", for A, A, A as "A", and for a single clash such as A, B, A as "A", the same as now. A string with distinct ids should still produce a map with every id pointing to its own index, and a clash should leave the fields' infos untouched.

@@ -49,7 +49,8 @@
             }
 
             reader.ReadStartElement("fieldinfos");
-            // Built before reading, so a duplicate field id fails before any info is assigned.
+            // Built before reading, so duplicate field ids are all reported together, before any
+            // info is assigned.
             Dictionary<string, int> fieldIndicesByName = GetFieldIndicesByName(m_ProjectString);
 
             foreach (FieldInfo fieldInfo in ReadFieldInfos(reader))
@@ -112,21 +113,39 @@
         private static Dictionary<string, int> GetFieldIndicesByName([NotNull] ProjectString projectString)
         {
             var fieldIndicesByName = new Dictionary<string, int>();
+            var duplicateIds = new List<string>();
             foreach (int index in projectString.GetFieldIndices())
             {
                 var fieldElement = (FieldElement)projectString[index];
-                // Field ids are the map keys, so two fields with the same id are rejected.
+                // Field ids are the map keys, so two fields with the same id are rejected. The
+                // repeated ids are collected first, each one once, to report them all together.
                 if (fieldIndicesByName.ContainsKey(fieldElement.Id))
                 {
-                    throw new InconsistentFtmlException(new MultiLanguageString("MessageDublicateFieldInfoName",
-                                                                                typeof(FieldInfosSerializer),
-                                                                                new object[] { fieldElement.Id }));
+                    if (!duplicateIds.Contains(fieldElement.Id))
+                    {
+                        duplicateIds.Add(fieldElement.Id);
+                    }
+
+                    continue;
                 }
 
                 fieldIndicesByName.Add(fieldElement.Id, index);
             }
 
+            if (duplicateIds.Count != 0)
+            {
+                ThrowMessageDublicateFieldInfoName(duplicateIds);
+            }
+
             return fieldIndicesByName;
+        }
+
+        private static void ThrowMessageDublicateFieldInfoName([NotNull] IEnumerable<string> duplicateIds)
+        {
+            string fieldNames = string.Join(", ", duplicateIds.ToArray());
+            throw new InconsistentFtmlException(new MultiLanguageString("MessageDublicateFieldInfoName",
+                                                                        typeof(FieldInfosSerializer),
+                                                                        new object[] { fieldNames }));
         }
 
 
